The train's "playSounds" setting does nothing today. It sits under the SFX Settings header, but nothing reads it, so a level designer can tick it and the train still crosses the stage silently.

When sounds are enabled, the train should do three things:
- sound a horn once each time it is triggered;
- play a looping rolling sound while it is shown on screen, and stop it when the train hides or resets;
- fade that sound with the horizontal distance to the nearest player.

The designer assigns the clips and tunes volume and fade distance in the inspector. Trains with sounds off must behave exactly as now.

The train declares `public bool playSounds;` under a "SFX Settings" comment, and that is the only place the name appears. `Update` has three phases: counting up `genericTimer`, scanning players while `active` is false, and moving the train once it is active. None of them touches audio, and there is nowhere to assign a clip. The setting is effectively a dead checkbox. The train is a large moving gimmick that appears and disappears by script, so it clearly wants sound. The settings header shows the author planned for it.

The file already runs on UnityEngine, so the natural tool is an `AudioSource` on the train's own GameObject plus `AudioClip` fields for the designer. I want two sounds. The first is a horn, played once when a run is triggered. The second is a loop that runs while the train is actually visible. A volume and a falloff distance make the loop quieter when the player is far from it. The falloff matters because the train travels up to `distanceToTravel` (4000 by default) and can be visible long after the player has moved on.

An alternative is to require the designer to put an `AudioSource` on the prefab. I would rather look one up in `Start` and add one only when `playSounds` is true and none exists. Existing placements then keep their component list untouched when sounds are off. Tests that build a train with default settings get no new component, because `playSounds` defaults to false. In that case `audioSource` stays null, and every audio helper returns at once when it is null, so the non-audio path is the same as today. I also set `playOnAwake` to false, so a clip assigned on a prefab's source cannot fire by itself if the source is re-enabled while the train is parked at (-999, 999).

Where the horn plays needs care. Triggering happens inside a `FPStage.ForEach (FPPlayer.classID, ...)` loop, and the loop sets `active = true` once for every player in the trigger band. Sounding the horn there would fire it once per player. Computing the distance-based volume there would also nest a second player `ForEach` inside the first, and I would rather not assume the stage iterator is reentrant. So the horn goes after that loop ends, still in the `active == false` branch. If `active` has just become true and `hornPlayed` is false, I refresh the volume, play the horn with `PlayOneShot`, and set `hornPlayed`. The flag resets only when the train respawns, so there is exactly one horn per run.

The loop is tied to the visibility logic that already exists. That logic has a show branch, which sets `position.y = start.y` while the train is between `triggerShowX` and `triggerHideX` in its direction of travel. It also has a hide branch, which sets `position.y = 999` past `triggerHideX`. The show branch runs every frame the train is visible, so starting the loop there needs a `loopPlaying` guard, otherwise `Play` would restart the clip every frame. The hide branch stops the loop under the same guard.

The respawn branch also has to stop the loop. If `start.x + distanceToTravel` lies before `triggerHideX`, the train resets to (-999, 999) and sets `active = false` without ever reaching the hide branch. Without a stop there, the loop would keep running on an invisible, parked train. That branch also clears `hornPlayed`, so the next trigger sounds the horn again.

Volume is refreshed once per frame in the moving branch, after the visibility block. That spot is outside the rider and `MeteorRoller` loops, so no iteration is nested. The helper walks the players, takes the smallest absolute horizontal distance to `position.x`, and sets the source volume to `sfxVolume * Mathf.Clamp01 (1f - nearest / sfxFalloffDistance)`. With no players, `nearest` stays at `float.MaxValue` and the volume clamps to 0. A falloff of zero or less means no fading, and the volume is simply `sfxVolume`. That avoids a division by zero and gives designers a way to turn the fade off. Only the horizontal axis counts: the hidden state moves the train to y = 999, and the whole gimmick runs along x.

The horn's volume is set just before it plays. At that moment `position.x` has been set to `start.x` inside the trigger loop, before the first-run `startingXOffset` is added to `start.x`. So the horn is as loud as the distance from the train's starting point to the nearest player. The source volume then keeps being refreshed while the train is moving. Both sounds share one source, so the horn follows the same fade as it plays out. That is acceptable and simpler than a second source.

For the loop I assign `audioSource.clip = sfxLoop`, set `loop = true`, and call `Play`. Stopping calls `Stop` and sets `loop` back to false. Missing clips are tolerated: a null `sfxLoop` means no loop, and a null `sfxHorn` means no horn. A designer can then enable only the horn or only the loop.

An example makes the new behaviour concrete. Take `moveSpeed` 20, `start.x` 0, `triggerShowX` 100, `triggerHideX` 900, `sfxVolume` 1, `sfxFalloffDistance` 640, and one player standing at x = 400 inside the trigger band. Today the train appears at x = 100, crosses, and hides past 900 in silence, whatever `playSounds` says. With sounds on, the horn plays on the frame the player is found. The distance then is 400, so the volume is 1 × (1 − 400/640) ≈ 0.375. The loop starts on the first visible frame past 100. When the train is at x = 150, the distance is 250 and the volume is about 0.609. At x = 400 it is at full volume. Past 900 the hide branch stops it. If `distanceToTravel` were 600, the respawn branch would fire once x exceeds 600, before the hide point. The loop would stop there instead, and the next trigger would sound the horn again.

Nothing in the movement, carrying, visibility or respawn arithmetic changes. The new calls sit beside the existing assignments and do not alter `position`, `active`, `genericTimer` or the rider velocity handling. The public surface only grows by inspector fields with defaults: `sfxHorn`, `sfxLoop`, `sfxVolume` (clamped to 0–1 with a Range attribute) and `sfxFalloffDistance`. The `MovingTrain` template that adds the component through a setup lambda, and a test that places a train at x = -200, both compile and behave as before.

A test should pin down three things. First, with `playSounds` false no `AudioSource` is added and the position timeline is identical to today. Second, with sounds on, triggering with two players in the band still plays the horn once. Third, the loop stops on both exits, the hide threshold and the early respawn. A volume check with one player at a known distance, compared against the clamp formula, would cover the fade.

@@ -14,7 +14,12 @@
 	public float startingXOffset;                  // Offset the starting X position after it has been triggered once. Useful for additional zucca placement.
 	public float respawnDelay;                     // How long in seconds before this train will spawn.
 	// SFX Settings
-	public bool playSounds;
+	public bool playSounds;                        // Whether this train plays a horn and a rolling loop at all.
+	public AudioClip sfxHorn;                      // Played once each time the train is triggered.
+	public AudioClip sfxLoop;                      // Looped while the train is visible on screen.
+	[Range(0f, 1f)]
+	public float sfxVolume               = 1.0f;   // Volume of both sounds when a player is right next to the train.
+	public float sfxFalloffDistance      = 640f;   // Horizontal distance from the nearest player at which the sounds fade to silence. 0 or less disables fading.
 
 	private Vector2 start;
 	private bool active                  = false;
@@ -22,6 +27,9 @@
 	private float genericTimer           = 0.0f;   // For respawn timing.
 	private Vector2 playerVelocity;
 	private bool xOffsetTriggered        = false;  // Track if we've already created the train platform offscreen previously
+	private AudioSource audioSource;               // Plays the horn and the loop; only set up when playSounds is enabled.
+	private bool loopPlaying             = false;  // Track whether the rolling loop is currently running.
+	private bool hornPlayed              = false;  // Track whether the horn has sounded for the current run.
 
 	void OnDrawGizmos ()
 	{
@@ -49,6 +57,15 @@
 		this.transform.position = new Vector3 (-999f, 999f, this.transform.position.z);
 		colliderPlatform = this.GetComponent<Collider2D> ();
 
+		if (playSounds) {
+			audioSource = this.GetComponent<AudioSource> ();
+			if (audioSource == null) {
+				audioSource = this.gameObject.AddComponent<AudioSource> ();
+			}
+			audioSource.playOnAwake = false;
+			audioSource.loop = false;
+		}
+
 		base.Start ();
 
 		classID = FPStage.RegisterObjectType (this.gameObject, this.GetType ().Name, 0);
@@ -78,6 +95,12 @@
 					}
 				}
 			}
+			// Sound the horn once per run, after every player has been checked.
+			if (active == true && hornPlayed == false) {
+				UpdateSfxVolume ();
+				PlaySfxHorn ();
+				hornPlayed = true;
+			}
 		} else {
 			position.x += moveSpeed * FPStage.deltaTime;
 			if (colliderPlatform != null) { 
@@ -109,17 +132,69 @@
 			if (moveSpeed > 0 && position.x > triggerShowX  && position.x < triggerHideX || moveSpeed < 0 && position.x < triggerShowX  && position.x > triggerHideX) {
 				// Re-show at the starting "Y" position
 				position.y = start.y;
+				StartSfxLoop ();
 			// Hide logic
 			} else if (moveSpeed > 0 && position.x > triggerHideX || moveSpeed < 0 && position.x < triggerHideX) {
 				position.y = 999;
-			}
+				StopSfxLoop ();
+			}
+			UpdateSfxVolume ();
 
 			// Respawn logic
 			if (moveSpeed > 0 && position.x > start.x + distanceToTravel || moveSpeed < 0 && position.x < start.x + distanceToTravel) {
 				position.x = -999;
 				position.y = 999;
 				active = false;
+				StopSfxLoop ();
+				hornPlayed = false;
 			}
 		} 
 	}
+
+	// Starts the rolling loop if sounds are enabled and it isn't already running.
+	private void StartSfxLoop () {
+		if (audioSource == null || sfxLoop == null || loopPlaying) {
+			return;
+		}
+		audioSource.clip = sfxLoop;
+		audioSource.loop = true;
+		audioSource.Play ();
+		loopPlaying = true;
+	}
+
+	// Stops the rolling loop if it is running.
+	private void StopSfxLoop () {
+		if (audioSource == null || loopPlaying == false) {
+			return;
+		}
+		audioSource.Stop ();
+		audioSource.loop = false;
+		loopPlaying = false;
+	}
+
+	// Sounds the horn once.
+	private void PlaySfxHorn () {
+		if (audioSource == null || sfxHorn == null) {
+			return;
+		}
+		audioSource.PlayOneShot (sfxHorn);
+	}
+
+	// Fades the sounds with the horizontal distance between the train and the nearest player.
+	private void UpdateSfxVolume () {
+		if (audioSource == null) {
+			return;
+		}
+		if (sfxFalloffDistance <= 0f) {
+			audioSource.volume = sfxVolume;
+			return;
+		}
+		float nearest = float.MaxValue;
+		FPBaseObject currentObject = null;
+		while (FPStage.ForEach (FPPlayer.classID, ref currentObject) == true) {
+			FPPlayer currentPlayer = (FPPlayer)currentObject;
+			nearest = Mathf.Min (nearest, Mathf.Abs (currentPlayer.position.x - position.x));
+		}
+		audioSource.volume = sfxVolume * Mathf.Clamp01 (1f - nearest / sfxFalloffDistance);
+	}
 }
